The narrowing and OK-state cases only cover the ATV312 drive. Nothing checks that ATV31 picks narrow one another or that its OK state follows its combos. The custom-catalogue check for version matching sits at the end of an unrelated case and only covers one direction: a prefixed version keeping its own reference. The grouped versions are never checked on their own, and neither is narrowing from a reference back to versions. That case also leaves its temp data folder behind on every run. I want both drives covered, and the grouped and prefixed versions checked in both directions, with the temp folders cleaned up afterwards.

The suite drives the panel over the shipped catalogue. For ATV312 it checks in detail how version, reference, voltage and power narrow one another, and how OkState moves between "False" and "True". Beyond the initial combo lists and the observer lock, ATV31 appears in two places only. One case checks the list of references after clicking rdbAtv31. The other picks S31-150N4 and presses OK. No case picks an ATV31 voltage or power, and no case watches the OK state while ATV31 is the chosen drive. The ATV31 combos are separate controls, so the ATV312 cases can only suggest how they behave. They prove nothing about them.

The second weakness is in PicksNarrowTheOtherCombosAndAllWidensThemAgain. After the shipped-catalogue part, the method builds a small catalogue. It has a grouped entry with versions "V5.1IE54|V5.1IE56" and reference T312-1, and a separate entry with version "V5.1IE5" and reference T312-2. It moves the written file into a fresh random folder under the temp path and opens a panel on a Kernel pointed at that folder. It then checks one thing: after picking T312-2 and then V5.1IE5, the reference stays T312-2. The folder from Path.GetRandomFileName is created and never deleted, so every run leaves one more directory in the temp path. The check also only looks at the direction where a version keeps a reference. It never asks which versions a reference leaves, or which reference each version of the grouped entry leaves. Prefix matching would go wrong in exactly those places.

First, the custom catalogue moves out of the shipped-catalogue case. The two concerns have nothing in common except the combo names. Mixing them means a failure in the custom part reports under a name about All.. widening the combos. The shipped part keeps every assertion it has and simply ends after the 230 V check.

The custom catalogue then gets a private helper that builds it, writes it to a fresh data folder, opens a User on a Kernel for that folder and runs a check against it. The whole thing sits in a try with a finally that deletes the folder recursively when it exists. I want a helper rather than copying the setup into each case, because I need three or four cases on the same catalogue. Each copy would have to repeat the folder layout that Kernel expects, which is data/TopologyFiles/ReferenceFilterConfiguration. Passing an Action<User> keeps the using block inside the try. The panel and kernel are then disposed before the folder is deleted, so the panel probably no longer holds the catalogue when Directory.Delete runs. Action comes from System, which the file already imports, so no new import is needed.

I could instead have made the test class IDisposable and cleaned up in Dispose. That would give every case, including those on the shipped catalogue, a folder they never use. It would also hide the link between the catalogue and the cleanup. The helper keeps the setup and the teardown side by side.

With the helper in place, the old check becomes its own fact, word for word: pick T312-2, pick V5.1IE5, expect T312-2 still selected. Two new cases cover the gaps. A theory picks each version alone and expects the reference combo to hold only All.. and that version's reference, with the reference and power selected. The ATV312 cases show that a single remaining reference gets selected, and so does the one remaining power. For V5.1IE54 and V5.1IE56 the rows expect T312-1 and 0.37 kW. For V5.1IE5 they expect T312-2 and 0.75 kW. A prefix match would be the failure here. It would probably treat V5.1IE5 as matching the grouped entry and add T312-1 to its list, and the row would then see three items instead of two.

The other direction is where a loose match shows most plainly. Under the present lines, picking T312-1 is never exercised at all. In the new case, picking T312-1 has to leave the versions All.., V5.1IE54 and V5.1IE56, and not V5.1IE5. Picking T312-2 has to leave All.. and V5.1IE5, with V5.1IE5 selected because it is the only one left. The order of the grouped pair is the same whether the panel sorts or keeps the catalogue's order, so I can assert exact arrays there.

The same case first checks that the initial version list splits the grouped entry into separate items. The shipped catalogue suggests this, because its combo lists V5.1IE54 and V5.1IE56 separately even though one reference attribute serves both. I check the length, four, and each value with Assert.Contains instead of an exact array. "V5.1IE5" and "V5.1IE54" fall in different places depending on whether the panel sorts or keeps the catalogue order, and the order is not what this case is about. Between the two reference picks I put the reference back on All.., so the second pick starts from the full list.

For ATV31 I add a narrowing case after the one that shows its references. It clicks rdbAtv31 and picks 400 V. From the shipped names, which follow the same M2 and N4 split that the ATV312 cases show for 230 V and 400 V, that should leave S31-075N4 and S31-150N4 with the powers 0.75 kW and 1.5 kW. Picking 1.5 kW then leaves one reference, so S31-150N4 is selected. The existing OK case already shows that S31-150N4 writes V1.3IE21, so the version should then be selected as V1.3IE21. Putting the reference back on All.. should reset the version and widen the references to All.. plus four, matching what the ATV312 case shows with six. I also check that the ATV312 reference is still on All.., so picks on one drive do not leak into the other drive's combos.

The OK state gets a matching ATV31 case after the ATV312 one. It starts "False", turns "True" once S31-150N4 fills everything, and goes back to "False" when power returns to All... A second new case uses the custom catalogue. Picking T312-2 alone should select V5.1IE5, the only version it belongs to, and turn the state to "True". This ties the prefix concern to the OK button. If a prefix match gave T312-2 two versions, the version would stay on All.. and the state would stay "False".

Some things I leave alone. I make no assertions about which reference attribute a version like V5.1IE5 maps to when OK is pressed. The theory on OK shows that the attributes are named after shipped versions only, and a made-up version has no attribute I could name with confidence. I also keep the option board and observer cases as they are. Nothing about custom catalogues or ATV31 narrowing bears on them.

One edge case is a failure while preparing the folder. If File.Move throws, the finally still removes the directory. The catalogue file that WriteCatalogue returned may stay where it was written, but that is the same as today and only happens on a failed run. The Directory.Exists guard keeps the cleanup from throwing a second exception that would hide the first.

The header comment at the top says what the suite covers. I extend it to mention both drives and the temp catalogues, and that those folders are deleted. Otherwise it goes on describing a suite that checks narrowing for one drive only.

@@ -2,7 +2,9 @@
  * Drives the panel in NewTopology mode over the catalogue shipped in the data folder. It checks
  * how picks in the version, reference, voltage and power combos narrow one another. It also checks
  * what OK and Cancel write into the parameter model, the option board link, the observer lock,
- * help, and the cleanup done by Unload and DestroyLayout.
+ * help, and the cleanup done by Unload and DestroyLayout. Narrowing and the OK state are checked
+ * for both drives. Small catalogues written to fresh temp folders check how grouped and prefixed
+ * versions are matched, and those folders are deleted once each case ends.
  */
 namespace ATV31TopologyPanel.Tests
 {
@@ -54,6 +56,29 @@
 				Assert.True(user.Get<GroupBox>("grbDriveAtv31").Visible);
 				Assert.False(user.Get<GroupBox>("grbDriveAtv312").Visible);
 				Assert.Equal(new[] { "All..", "S31-037M2", "S31-075M2", "S31-075N4", "S31-150N4" }, user.Items("cmbAtv31Reference"));
+			}
+		}
+
+		[Fact]
+		public void Atv31PicksNarrowTheirOwnCombosAndLeaveAtv312Alone()
+		{
+			using (User user = new User())
+			{
+				// 400 V leaves the two N4 references and their two powers. 1.5 kW then leaves one
+				// reference, which is selected together with its only version.
+				user.Click("rdbAtv31");
+				user.Pick("cmbAtv31Voltage", "400 V");
+				Assert.Equal(new[] { "All..", "S31-075N4", "S31-150N4" }, user.Items("cmbAtv31Reference"));
+				Assert.Equal(new[] { "All..", "0.75 kW", "1.5 kW" }, user.Items("cmbAtv31Power"));
+				user.Pick("cmbAtv31Power", "1.5 kW");
+				Assert.Equal("S31-150N4", user.Selected("cmbAtv31Reference"));
+				Assert.Equal("V1.3IE21", user.Selected("cmbAtv31Version"));
+				// Putting the reference back on All.. resets the version and widens the references
+				// to All.. plus four. The ATV312 combos are untouched throughout.
+				user.Pick("cmbAtv31Reference", "All..");
+				Assert.Equal("All..", user.Selected("cmbAtv31Version"));
+				Assert.Equal(5, user.Items("cmbAtv31Reference").Length);
+				Assert.Equal("All..", user.Selected("cmbAtv312Reference"));
 			}
 		}
 
@@ -88,28 +113,58 @@
 				Assert.Equal(new[] { "All..", "V5.1IE54", "V5.1IE56", "V5.1IE57", "V5.2IE55" }, user.Items("cmbAtv312Version"));
 				Assert.Equal("230 V", user.Selected("cmbAtv312Voltage"));
 			}
-
-			// A catalogue where a version begins a version of an earlier grouped entry
-			FirmWareReferenceInfo grouped = new FirmWareReferenceInfo { Drive = "ATV312", FirmWareVersion = "V5.1IE54|V5.1IE56" };
-			// The grouped entry lists two versions split by '|'. V5.1IE5 is a leading part of
-			// both, so matching by prefix would pair T312-2 with the wrong entry.
-			grouped.ReferenceInfoCollection.Add(new ReferenceInfo { Reference = "T312-1", Voltage = "230 V", Power = "0.37 kW" });
-			FirmWareReferenceInfo prefix = new FirmWareReferenceInfo { Drive = "ATV312", FirmWareVersion = "V5.1IE5" };
-			prefix.ReferenceInfoCollection.Add(new ReferenceInfo { Reference = "T312-2", Voltage = "400 V", Power = "0.75 kW" });
-			FirmwareReferenceInfoCollection catalogue = new FirmwareReferenceInfoCollection { DefaultSelectedFirmWare = "All.." };
-			catalogue.FirmWareReferenceInfoCollObj.AddRange(new[] { grouped, prefix });
-			// The catalogue is placed at data/TopologyFiles/ReferenceFilterConfiguration under a
-			// fresh folder. Kernel joins its data folder with a relative path and turns '\' into
-			// the platform separator.
-			string dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(Path.Combine(dataFolder, "data", "TopologyFiles"));
-			File.Move(ReferenceFilterUtilityTests.WriteCatalogue(catalogue), Path.Combine(dataFolder, "data", "TopologyFiles", "ReferenceFilterConfiguration"));
-			using (User user = new User(new ArchitectureLayer.Architecture.Kernel("ATV31", dataFolder)))
+		}
+
+		[Fact]
+		public void APrefixedVersionKeepsTheReferencePickedForIt()
+		{
+			WithCatalogue(user =>
 			{
 				user.Pick("cmbAtv312Reference", "T312-2");
 				user.Pick("cmbAtv312Version", "V5.1IE5");
 				Assert.Equal("T312-2", user.Selected("cmbAtv312Reference"));
-			}
+			});
+		}
+
+		/// <summary>
+		/// Each version of the small catalogue leaves only its own reference, which is then
+		/// selected with its power. Both halves of the grouped entry lead to T312-1.
+		/// </summary>
+		[Theory]
+		[InlineData("V5.1IE54", "T312-1", "0.37 kW")]
+		[InlineData("V5.1IE56", "T312-1", "0.37 kW")]
+		[InlineData("V5.1IE5", "T312-2", "0.75 kW")]
+		public void EachVersionLeavesOnlyItsOwnReference(string version, string reference, string power)
+		{
+			WithCatalogue(user =>
+			{
+				user.Pick("cmbAtv312Version", version);
+				Assert.Equal(new[] { "All..", reference }, user.Items("cmbAtv312Reference"));
+				Assert.Equal(reference, user.Selected("cmbAtv312Reference"));
+				Assert.Equal(power, user.Selected("cmbAtv312Power"));
+			});
+		}
+
+		[Fact]
+		public void AReferenceLeavesOnlyTheVersionsItReallyBelongsTo()
+		{
+			WithCatalogue(user =>
+			{
+				// The grouped entry is split into its two versions next to V5.1IE5.
+				string[] versions = user.Items("cmbAtv312Version");
+				Assert.Equal(4, versions.Length);
+				Assert.Contains("V5.1IE54", versions);
+				Assert.Contains("V5.1IE56", versions);
+				Assert.Contains("V5.1IE5", versions);
+				// T312-1 belongs to both grouped versions but not to V5.1IE5, and T312-2 only to
+				// V5.1IE5, which is then selected.
+				user.Pick("cmbAtv312Reference", "T312-1");
+				Assert.Equal(new[] { "All..", "V5.1IE54", "V5.1IE56" }, user.Items("cmbAtv312Version"));
+				user.Pick("cmbAtv312Reference", "All..");
+				user.Pick("cmbAtv312Reference", "T312-2");
+				Assert.Equal(new[] { "All..", "V5.1IE5" }, user.Items("cmbAtv312Version"));
+				Assert.Equal("V5.1IE5", user.Selected("cmbAtv312Version"));
+			});
 		}
 
 		[Fact]
@@ -126,6 +181,35 @@
 				user.Pick("cmbAtv312Voltage", "All..");
 				Assert.Equal("False", user.OkState);
 			}
+		}
+
+		[Fact]
+		public void Atv31OkStateFollowsItsOwnCombos()
+		{
+			using (User user = new User())
+			{
+				// With ATV31 chosen, one full reference turns the OK state True, and putting
+				// power back on All.. turns it False again.
+				user.Click("rdbAtv31");
+				Assert.Equal("False", user.OkState);
+				user.Pick("cmbAtv31Reference", "S31-150N4");
+				Assert.Equal("True", user.OkState);
+				user.Pick("cmbAtv31Power", "All..");
+				Assert.Equal("False", user.OkState);
+			}
+		}
+
+		[Fact]
+		public void AReferenceOfAPrefixedVersionFillsEverythingForOk()
+		{
+			WithCatalogue(user =>
+			{
+				// T312-2 belongs to V5.1IE5 alone, so the version is filled and OK turns True.
+				Assert.Equal("False", user.OkState);
+				user.Pick("cmbAtv312Reference", "T312-2");
+				Assert.Equal("V5.1IE5", user.Selected("cmbAtv312Version"));
+				Assert.Equal("True", user.OkState);
+			});
 		}
 
 		/// <summary>
@@ -264,5 +348,41 @@
 				user.Panel.DestroyLayout();
 			}
 		}
+
+		/// <summary>
+		/// Opens a panel over a small ATV312 catalogue where a version begins a version of an
+		/// earlier grouped entry, runs the check and deletes the data folder afterwards.
+		/// </summary>
+		private static void WithCatalogue(Action<User> check)
+		{
+			FirmWareReferenceInfo grouped = new FirmWareReferenceInfo { Drive = "ATV312", FirmWareVersion = "V5.1IE54|V5.1IE56" };
+			// The grouped entry lists two versions split by '|'. V5.1IE5 is a leading part of
+			// both, so matching by prefix would pair T312-2 with the wrong entry.
+			grouped.ReferenceInfoCollection.Add(new ReferenceInfo { Reference = "T312-1", Voltage = "230 V", Power = "0.37 kW" });
+			FirmWareReferenceInfo prefix = new FirmWareReferenceInfo { Drive = "ATV312", FirmWareVersion = "V5.1IE5" };
+			prefix.ReferenceInfoCollection.Add(new ReferenceInfo { Reference = "T312-2", Voltage = "400 V", Power = "0.75 kW" });
+			FirmwareReferenceInfoCollection catalogue = new FirmwareReferenceInfoCollection { DefaultSelectedFirmWare = "All.." };
+			catalogue.FirmWareReferenceInfoCollObj.AddRange(new[] { grouped, prefix });
+			// The catalogue is placed at data/TopologyFiles/ReferenceFilterConfiguration under a
+			// fresh folder. Kernel joins its data folder with a relative path and turns '\' into
+			// the platform separator. The panel is disposed before the folder is deleted.
+			string dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(dataFolder, "data", "TopologyFiles"));
+				File.Move(ReferenceFilterUtilityTests.WriteCatalogue(catalogue), Path.Combine(dataFolder, "data", "TopologyFiles", "ReferenceFilterConfiguration"));
+				using (User user = new User(new ArchitectureLayer.Architecture.Kernel("ATV31", dataFolder)))
+				{
+					check(user);
+				}
+			}
+			finally
+			{
+				if (Directory.Exists(dataFolder))
+				{
+					Directory.Delete(dataFolder, true);
+				}
+			}
+		}
 	}
 }
